The navigation history of a remote client always holds exactly 20 rows, while the code that walks it is bounded by the cache pool size. A client that announces more than 20 cache buffers therefore runs past the end of the history once it has navigated 20 lists, and the depth cannot be tuned for a client either. The history depth should be a per-client setting, defaulting to today's 20 rows. Changing it starts a fresh history. Navigation must never go beyond either the allocated rows or the cache pool.

The history is a two-column int array created in the constructor as new int[20,2]. Every row's slot column starts at -1 and row 0 is then set to slot 0. The number 20 is written out again in HistoryAdd, where the shift loop runs while i<20. It appears again in HistoryDeleteCacheId, which starts at 19, shifts while j<20 and clears row 19. The bound that decides whether HistoryAdd writes in place or shifts is a different number: _cache_._cachepoolsize_. HistoryGetNext uses the same number to decide when stepping forward has gone too far.

Those two numbers are independent. The server copies the client's CacheBuffers straight into CachePoolSize, so nothing keeps the pool size at 20 or below. Take a pool size of 25. The first 20 adds fill rows 0 to 19. On the 21st add, _historynextfreeitem_ is 20 and 20 < 25 holds, so HistoryAdd writes _history_[20,0] and throws an index exception. HistoryGetNext has the same flaw. If the index reaches 20 and 20 >= 25 is false, it reads _history_[20,0] before it can step back. So the missing setting is also the cause of a real failure, not only a convenience.

I want the row count to be a per-client property, HistorySize, defaulting to 20 so that nothing changes for existing clients. Every hard-coded 20 or 19 in the class should follow it. The bound used by HistoryAdd and HistoryGetNext becomes the smaller of the cache pool size and the history size. I put that in a small private HistoryLimit property so both methods use the same rule. With a pool of 25 and the default of 20, the limit is 20. The 21st add then goes to the shifting branch: the free index drops to 19, rows move left one place, the new entry lands in row 19 and the free index returns to 20. HistoryGetNext now steps back as soon as the index reaches 20, so it never reads outside the array.

The other option would be to keep 20 rows and clamp the cache pool size in its setter. That would silently change what CachePoolSize reports, and the cache pool probably relies on that value for its round-robin slot selection. The history should fit the cache, not the other way round. Another option is to allocate the history from CachePoolSize whenever that is set. That would tie a navigation setting to a protocol value the client sends and would discard history every time the server applies incoming settings. A separate property keeps the two concerns apart.

Setting HistorySize has to reallocate the array, and old rows cannot be kept in a meaningful way when the size shrinks. So the setter discards the history and returns it to its starting state. I move the constructor's initialisation into a private HistoryReset method that sizes the array from _historysize_. It marks every row empty and puts slot 0 in mode 0 into row 0, exactly as the constructor does today. The constructor calls it, so a new client still begins with the same history as now. The comment about row 0 moves with the code and stays true. A value below 1 would make HistoryReset fail as soon as it allocates the array or sets row 0, so the setter treats anything below 1 as 1.

A smaller history also works with an unchanged pool. With CachePoolSize at its default of 10 and HistorySize set to 5, the limit is 5. The first five adds fill rows 0 to 4. The sixth shifts and writes row 4, and HistoryGetNext never moves past row 4. Today the same client would keep writing up to row 9 because only the pool size counts.

In HistoryAdd the shift loop must run over _historysize_ rows rather than 20. When the limit is below the history size, the rows beyond the limit are moved along with the rest, as they are today, so that is no change in behaviour. The write index in the full branch is always at most _historysize_ - 1, even if CachePoolSize was lowered after adds. The free index can never exceed the limit that was in force when the in-place branch last increased it, and that limit is at most _historysize_.

HistoryDeleteCacheId needs the same treatment. It walks from _historysize_ - 1 down to 0, shifts while j<_historysize_, and marks row _historysize_ - 1 empty. The reverse walk still handles adjacent matches for the same reason the comment gives. HistoryGetPrev has no upper bound in it and does not need to change.

The summary on HistoryAdd currently says the bound is CachePoolSize and not the 20 rows allocated. Once the bound is the smaller of the two, that is false. I rewrite it to name both values, keeping the worked example with defaults of 10 and 20. That example still holds: ten adds fill rows 0 to 9, and the eleventh shifts and writes at row 9.

For callers nothing changes unless they set the new property or use a pool size over 20, which today crashes. The existing rule tests set CachePoolSize to 3, which gives a limit of 3 just as before. A test should pin down a pool size of 25 with 21 adds: no exception, the last entry in row 19, and HistoryGetNext staying on it. It should check that HistorySize of 5 makes the sixth add shift. It should also check that setting HistorySize clears earlier entries, so HistoryGetPrev returns PlayingNow from the fresh row 0, and that a value of 0 reads back as 1.

@@ -28,6 +28,7 @@
     private int [,] _history_;
     private int _historyitemindex_;
     private int _historynextfreeitem_;
+    private int _historysize_ = 20;
     private int _maxentriesatonce_ = 50000;
 
     public RemoteClient(string IPAdress)
@@ -37,17 +38,41 @@
       _listbox_ = new ListBox();
       _cache_ = new CachePool();
                 
+      HistoryReset();
+    }
+
+    /// <summary>
+    /// Number of rows kept in the navigation history. Setting it discards the current history
+    /// and starts again from the initial row. Values below 1 are treated as 1.
+    /// </summary>
+    public int HistorySize
+    {
+      get { return _historysize_; }
+      set
+        {
+          _historysize_ = (value < 1) ? 1 : value;
+          HistoryReset();
+        }
+    }
+
+    private void HistoryReset()
+    {
       _historyitemindex_ = 0;
       _historynextfreeitem_ = 0;
-      _history_ = new int[20,2];
-      for (int i=0; i<20; i++)
+      _history_ = new int[_historysize_,2];
+      for (int i=0; i<_historysize_; i++)
         {
           _history_[i,0] = -1;
         }
       // Row 0 starts as slot 0 in mode 0 (PlayingNow), so navigation has a valid row before any
       // add; the first HistoryAdd overwrites it because the free index is still 0.
       _history_[_historynextfreeitem_,0]=0;
-
+    }
+
+    // History navigation stops at whichever is smaller: the cache pool or the rows allocated.
+    private int HistoryLimit
+    {
+      get { return Math.Min(_cache_._cachepoolsize_, _historysize_); }
     }
 
     public int MaxEntriesAtOnce
@@ -126,13 +151,14 @@
     }
 
     /// <summary>
-    /// The bound is CachePoolSize, not the 20 rows allocated. With the default of 10, the first ten
-    /// adds fill rows 0 to 9. The eleventh shifts all rows left one place and writes at row 9, and
-    /// the free index returns to 10. The current index always ends on the row just written.
+    /// The bound is the smaller of CachePoolSize and HistorySize. With the defaults of 10 and 20,
+    /// the first ten adds fill rows 0 to 9. The eleventh shifts all rows left one place and writes
+    /// at row 9, and the free index returns to 10. The current index always ends on the row just
+    /// written.
     /// </summary>
     public void HistoryAdd(int cachepoolid, ProntoListBoxMode listboxmode)
     {
-      if (_historynextfreeitem_ < _cache_._cachepoolsize_) 
+      if (_historynextfreeitem_ < HistoryLimit) 
         {
           //there is space in the history
           _history_[_historynextfreeitem_,0] = cachepoolid;
@@ -144,7 +170,7 @@
           _historynextfreeitem_--; //because at the end of this function we're going to add 1
           //the history is full so we have to shift
           MediaPortal.GUI.Library.Log.Debug("MPProntoPro:[HistoryAdd] - Buffer full, shifting list to the left");
-          for (int i=1; i<20; i++) 
+          for (int i=1; i<_historysize_; i++) 
             {
               _history_[i-1,0] = _history_[i,0];
               _history_[i-1,1] = _history_[i,1];
@@ -171,7 +197,7 @@
       _historyitemindex_++;
       // If the step goes past the bound or onto an empty row, the index steps back, so it stays on
       // the last valid entry.
-      if (_historyitemindex_>=_cache_._cachepoolsize_ || _history_[_historyitemindex_, 0]==-1 )
+      if (_historyitemindex_>=HistoryLimit || _history_[_historyitemindex_, 0]==-1 )
         {
           _historyitemindex_--;
         }
@@ -195,18 +221,18 @@
 
     public void HistoryDeleteCacheId(int cacheid)
     {
-      for (int i=19; i>=0; i--) 
+      for (int i=_historysize_-1; i>=0; i--) 
         {
           // Walking from the end, the entries shifted into slot i are already checked, so
           // adjacent matches go too.
           if (_history_[i,0]==cacheid) 
             {
-              for (int j=i+1; j<20; j++) 
+              for (int j=i+1; j<_historysize_; j++) 
                 {
                   _history_[j-1,0]=_history_[j,0];
                   _history_[j-1,1]=_history_[j,1];
                 }
-              _history_[19,0]=-1;
+              _history_[_historysize_-1,0]=-1;
             }
         }
     }
